A stop can say whether one point lies in its yard, but it cannot say anything about a path. Anyone who wants to treat the road part and the yard part of a path differently has to find the crossing point by point. We want a stop to split a path leading to it, and a path leaving it, into its road part and its yard part. The two parts should meet at a common point, and an earlier or later pass through the yard should stay with the road part. A path that does not end, or start, in the yard must be reported as such. Point checks keep their answers.

The class describes itself as a stop for optimized routes with yard geometry, yet the only question it answers about that geometry is ContainsPoint, which takes a single LatLon. It tries YardPolygon first and then falls back to the circular test, and returns a bool. Routes are made of sequences of points, so the useful question is usually where a path stops being road and starts being yard. Nothing here answers that, and every caller that needs it would have to write its own loop around ContainsPoint.

Such a loop is easy to get subtly wrong. The obvious version scans forward and cuts at the first point inside the yard. That is wrong for a route that clips a corner of the yard, goes back to the road and then arrives through the gate. For an arrival, the cut that matters is the final entry, so the scan has to run backwards from the end for as long as points are inside. For a departure it is the mirror image: scan forward from the start and stop at the first point outside. I want both rules to live next to the containment rule they depend on.

I therefore give the stop two public operations, TrySplitArrival and TrySplitDeparture. Each returns a bool and hands back the two parts through out parameters. A single operation that guesses the direction is tempting, but a path that both starts and ends in the yard would be ambiguous, and the caller always knows whether it is driving in or out. Returning a bare index would be smaller, but it would leave each caller to redo the slicing and to decide who owns the crossing point.

That crossing point is the main design decision. If the parts were disjoint, drawing them separately would leave a gap between the last road point and the first yard point. So the first yard point closes the approach and also opens the yard part; on departure, the last yard point closes the yard part and opens the onward part. If the whole path lies in the yard there is no road part at all, and a lone shared point would be misleading, so that side is an empty array instead.

Take a circular yard with RadiusMeters 50, no polygon, and an arrival path whose points lie 200, 40, 120, 30 and 0 metres from Point. Today all I can get is five separate answers from ContainsPoint: false, true, false, true, true. With TrySplitArrival the backward scan accepts the last two points and stops at the one 120 metres out. The approach becomes the points at 200, 40, 120 and 30, and the yard part the points at 30 and 0. The early pass at 40 metres stays in the approach, which a forward scan would have got wrong.

For a departure with points at 0, 30 and 120 metres from the same stop, the forward scan accepts two points. The yard part holds those at 0 and 30, and the onward part those at 30 and 120. Because the radius comparison is a strict less-than, a point at exactly 50 metres still counts as outside, and the split inherits that without restating it. Polygon yards go through the same ContainsPoint call, so the fallback to the radius applies to them in the same way.

Some stops have no usable yard: RouteStopResolver passes a radius of 0 when a site has none. No distance is below 0, so no point is inside, and both operations return false with null parts. An empty path also ends in false, since neither scan has a point to accept. A caller that gets false can simply keep using the whole path. I leave a null path to fail on its length.

The split happens at the points of the path, not at the exact place where a segment meets the boundary. Two neighbouring points on opposite sides of a narrow yard, with none inside, do not register as a pass. Computing true intersections would mean separate geometry for the polygon and the circle, and ContainsPoint already works at point level, so I accept this and say in the documentation that the cut falls on path points.

Nothing existing changes its behaviour: ContainsPoint, the constructors and the serialized properties stay as they are, and the slicing sits in one small private helper that copies, so the caller's array is never modified. Tests should pin down the two examples above, a path wholly inside the yard in both directions, a path that ends outside, a path with a single inside point at the end, a point exactly on the radius, a radius of 0, and an empty path. One polygon case should confirm that both kinds of yard follow the same rule.

@@ -1,3 +1,4 @@
+using System;
 using Zennetia.GeoBase.Geometry;
 using Zennetia.GeoBase.Internal;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents a RouteStop with metadata about the yard at the stop.
     /// This is used as stops for optimized routes with yard geometry.
+    /// It can also split a path to or from the stop into its road part and its yard part.
     /// </summary>
     [JSONSerializable]
     [Preserve(AllMembers = true)]
@@ -56,11 +58,47 @@
             return newPoints;
         }
 
+        private static LatLon[] CopySection(LatLon[] path, int start, int length)
+        {
+            var section = new LatLon[length];
+            Array.Copy(path, start, section, 0, length);
+            return section;
+        }
+
         private bool CircularYardContainsPoint(LatLon point)
         {
             // The comparison is strict, so a point exactly on the radius counts as outside; with
             // radius 0, no point is ever inside.
             return Point.DistanceTo(point, DistanceUnit.METERS) < RadiusMeters;
+        }
+
+        /// <summary>
+        /// Splits a path leading to this stop at the path point where it enters the yard for the last time.
+        /// Returns false, with both parts null, if the path does not end within the yard.
+        /// </summary>
+        /// <param name="path">The path to split, in driving order</param>
+        /// <param name="approach">The path up to and including the first yard point; empty if the whole path is in the yard</param>
+        /// <param name="yardPath">The path from the first yard point to the end</param>
+        public bool TrySplitArrival(LatLon[] path, out LatLon[] approach, out LatLon[] yardPath)
+        {
+            approach = null;
+            yardPath = null;
+
+            // Walk back from the end, so that an earlier pass through the yard stays in the approach.
+            int entry = path.Length;
+            while (entry > 0 && ContainsPoint(path[entry - 1]))
+            {
+                entry--;
+            }
+
+            if (entry == path.Length)
+            {
+                return false;
+            }
+
+            approach = entry == 0 ? new LatLon[0] : CopySection(path, 0, entry + 1);
+            yardPath = CopySection(path, entry, path.Length - entry);
+            return true;
         }
 
         /// <summary>
@@ -73,5 +111,33 @@
             // when a polygon is set.
             return ((YardPolygon != null && YardPolygon.Contains(point)) || CircularYardContainsPoint(point));
         }
+
+        /// <summary>
+        /// Splits a path leaving this stop at the last path point before it first leaves the yard.
+        /// Returns false, with both parts null, if the path does not start within the yard.
+        /// </summary>
+        /// <param name="path">The path to split, in driving order</param>
+        /// <param name="yardPath">The path from the start to the last yard point</param>
+        /// <param name="onward">The path from that yard point on; empty if the whole path is in the yard</param>
+        public bool TrySplitDeparture(LatLon[] path, out LatLon[] yardPath, out LatLon[] onward)
+        {
+            yardPath = null;
+            onward = null;
+
+            int exit = 0;
+            while (exit < path.Length && ContainsPoint(path[exit]))
+            {
+                exit++;
+            }
+
+            if (exit == 0)
+            {
+                return false;
+            }
+
+            yardPath = CopySection(path, 0, exit);
+            onward = exit == path.Length ? new LatLon[0] : CopySection(path, exit - 1, path.Length - exit + 1);
+            return true;
+        }
     }
 }
